Recentering the rig should last. Today Recenter clears the yaw on the center eye anchor itself, the same transform the head pose is read from. As soon as the anchor is given its next tracked rotation, the old heading is back and the chosen forward is gone.

After a recenter, forward should stay where the user put it: later turns and movements of the head are reported and shown relative to it, without the view jumping in place. Recenter should leave the anchor's own local pose alone and turn TrackingSpace instead. Before any recenter, the reported pose stays as it is.

The center eye anchor has two jobs in the present code, and they conflict. GetHeadPose treats its localPosition and localRotation as what the tracker says, since the anchor stands in for the device. Recenter then treats the same localRotation as a place to store the user's choice of forward: it reads the Euler angles, sets y to zero and writes the result back. The choice lives only until something poses the anchor again.

A concrete case shows it. Say the anchor's local rotation is Euler(10, 90, 0) when Recenter runs. The present lines write Euler(10, 0, 0), and a head pose read straight afterwards has yaw 0, which looks right. Then the head turns five degrees further and the anchor is set to its next absolute rotation, Euler(10, 95, 0). GetHeadPose now returns yaw 95, although the user has moved only five degrees from the forward they asked for. I want it to return yaw 5.

This matters because the callers lean on the result. VRViewCalibrator recenters and also reads the head pose, InputAdaptor does both too, and ViewLockProcess recenters around its time wrap changes. A pose read immediately after the call is fine today, so the weakness is easy to miss; it only shows once the anchor is posed again. Whatever poses it is outside this class, and it probably writes absolute rotations as a tracker would, but that still has to be checked. If it adds small turns to the current rotation instead, both ways of recentering work.

The fix is to keep the recentering apart from the tracked pose. I hold a rotation and a position in the rig, _recenterRotation and _recenterPosition, which together map the anchor's local pose to the head pose. They begin as identity and zero, so until someone recenters GetHeadPose returns exactly the anchor's local position and rotation, as now. Recenter measures the yaw of the head pose as currently reported, not of the raw anchor, and turns the stored rotation back by that amount. With the example, the stored rotation becomes a yaw of minus 90, the next tracked Euler(10, 95, 0) reads as Euler(10, 5, 0), and a second recenter at that point takes off just the remaining 5.

Correcting only the value from the sensor would be smaller, but it would lose something that works today. Writing to the anchor also turns whatever is shown from it, so a correction that lives only in GetHeadPose would leave the view facing the old way while the numbers claim otherwise. The turn therefore has to go into the hierarchy as well, and the anchor's parent, TrackingSpace, is the natural place, because it sits above the tracked transform and a new tracked pose does not touch it. Rotating the parent by minus the yaw about its own up axis gives the anchor the same world rotation that clearing its local yaw gives now. The other candidate is to reapply the cleared yaw every frame, but that would race with whatever poses the anchor, and it would need the correction stored anyway.

Position needs care once the parent turns. The present code never moves the head, since changing the anchor's local rotation leaves its position alone. Turning TrackingSpace swings the anchor around the parent's origin whenever the anchor is offset sideways or forwards from it. So I note the anchor's world position before the turn and shift TrackingSpace by the difference afterwards. Working in world positions means I need no assumptions about how TrackingSpace is placed or scaled.

The reported position gets the matching treatment. Take a local position of (0, 1.6, 0.1) with yaw 90 at the moment of recentering. The stored rotation carries that to (-0.1, 1.6, 0), so the stored position becomes (0.1, 0, 0.1) and the head is still reported at (0, 1.6, 0.1). If the user then leans 0.2 the way they are facing, the anchor moves to (0.2, 1.6, 0.1). The present lines report that as a move of 0.2 to the side. The new ones give (0, 1.6, 0.3), which is 0.2 straight ahead. That is a visible difference for anyone reading positions after a recenter, and it is the right one once forward has been redefined.

Two side effects are worth stating. The anchor's own localRotation keeps its yaw after a recenter, so any code that reads it directly instead of going through the sensor no longer sees zero there. Anything else parented under TrackingSpace now turns along with the view, where it stays behind today. Both follow from treating the anchor as the tracked pose, and I think the second is what a tracking space is for, but other uses of those transforms still have to be checked.

The edge cases are mild. With no anchor, Recenter still does nothing and the pose still falls back to its default position and identity orientation. Recentering twice without moving finds a yaw of about zero the second time and changes nothing worth noticing. Both turns are about the same up axis, so the order in which repeated ones combine does not matter. Pitch and roll still come out of the same Euler split, so I make no claim about a head tipped past vertical; that behaves as it does at present.

A test should build a rig with a TrackingSpace and a CenterEyeAnchor, recenter at Euler(10, 90, 0), then set the anchor to Euler(10, 95, 0) and expect a reported yaw of 5 within a small tolerance. It should also check that the anchor's world position is the same before and after Recenter with an off-centre local position, that the anchor's world yaw relative to the rig agrees with the reported one, and that the pose equals the anchor's local pose when Recenter has never been called. The comments that describe the head pose as simply the anchor's local pose stop being true, so they change with the code.

@@ -3,14 +3,16 @@
 namespace solvodex
 {
     /// <summary>
-    /// The head and camera rig. The head tracker is a device; with no headset here, the head pose
-    /// is the local pose of the rig's TrackingSpace/CenterEyeAnchor, and the display settings
-    /// (assist eye, time wrap) are kept as plain state.
+    /// The head and camera rig. The head tracker is a device; with no headset here, the tracked
+    /// pose is the local pose of the rig's TrackingSpace/CenterEyeAnchor, and the display settings
+    /// (assist eye, time wrap) are kept as plain state. Recentering does not write to the anchor:
+    /// it turns TrackingSpace, and the head pose is the tracked pose with that turn applied.
     /// </summary>
     public class SolvodexCameraRig : MonoBehaviourSingleton<SolvodexCameraRig>
     {
         /// <summary>
-        /// Reads the head pose off the rig's center eye anchor.
+        /// Reads the head pose off the rig's center eye anchor, relative to the forward heading
+        /// chosen by the last recenter.
         /// </summary>
         public class HeadSensor
         {
@@ -36,8 +38,8 @@
                 Transform centerEye = _rig.CenterEye;
                 if (centerEye != null)
                 {
-                    pose.position = centerEye.localPosition;
-                    pose.orientation = centerEye.localRotation;
+                    pose.position = _rig.ToHeadPosition(centerEye.localPosition);
+                    pose.orientation = _rig.ToHeadRotation(centerEye.localRotation);
                 }
                 return pose;
             }
@@ -46,6 +48,10 @@
         private HeadSensor _sensor;
         private bool _assistEye;
         private CameraTimeWrap _timeWrapMode = CameraTimeWrap.Loop;
+
+        // Maps the tracked pose to the head pose. The rotation is only ever a yaw.
+        private Quaternion _recenterRotation = Quaternion.identity;
+        private Vector3 _recenterPosition = Vector3.zero;
 
         public static SolvodexCameraRig FindDevice()
         {
@@ -64,22 +70,44 @@
             }
         }
 
+        private Vector3 ToHeadPosition(Vector3 trackedPosition)
+        {
+            return _recenterPosition + _recenterRotation * trackedPosition;
+        }
+
+        private Quaternion ToHeadRotation(Quaternion trackedRotation)
+        {
+            return _recenterRotation * trackedRotation;
+        }
+
+        /// <summary>
+        /// The anchor that carries the tracked pose. The rig only reads it.
+        /// </summary>
         private Transform CenterEye
         {
             get { return transform.Find("TrackingSpace/CenterEyeAnchor"); }
         }
 
         /// <summary>
-        /// Makes the current heading the forward one: the center eye keeps its pitch and roll and
-        /// loses its yaw.
+        /// Makes the current heading the forward one: the head keeps its place, pitch and roll and
+        /// loses its yaw. The anchor's local pose is left as tracked, so the new forward still
+        /// holds when the anchor is posed again.
         /// </summary>
         public void Recenter()
         {
             Transform centerEye = CenterEye;
             if (centerEye != null)
             {
-                Vector3 euler = centerEye.localRotation.eulerAngles;
-                centerEye.localRotation = Quaternion.Euler(euler.x, 0f, euler.z);
+                float yaw = ToHeadRotation(centerEye.localRotation).eulerAngles.y;
+                Vector3 headPosition = ToHeadPosition(centerEye.localPosition);
+                _recenterRotation = Quaternion.Euler(0f, -yaw, 0f) * _recenterRotation;
+                _recenterPosition = headPosition - _recenterRotation * centerEye.localPosition;
+
+                // Turn the view the same way, about the eye and not about the tracking origin.
+                Transform trackingSpace = centerEye.parent;
+                Vector3 eyePosition = centerEye.position;
+                trackingSpace.Rotate(0f, -yaw, 0f);
+                trackingSpace.position += eyePosition - centerEye.position;
             }
         }
 
